The site counts test holds a single inspection, so a DueToday count that ignores the requested day, or takes in neighbouring days, still passes. The test should also prove that inspections due on a different day are left out, because dashboards depend on that number.

The test writes one inspection, due 2030-05-14 10:00:00, with its matching row in inspections_team_member_status_view, and asks for the counts with DueToday=2030-05-14. The answer must be 1. That catches a service that compares the due time with midnight and misses the row, but not one that ignores the requested day. As there is only one row for the site, a service that never looks at the day also answers 1.

I want data on a second day, with a different number of rows. Two inspections on 2030-05-15, at 09:00 and 23:30, do that: the 14th must still give 1 and the 15th must give 2. Asking for an empty day and expecting zero would be shorter, but I don't know whether the service answers an empty day with 0 or leaves the value out, and this test should not decide that by accident. Unequal positive counts avoid the question and show that the answer follows the parameter.

With the present data, a count with only a lower bound on the due date gives 1 for the 14th and passes; with the new rows it gives 3 and fails. A count with only an upper bound still gives 1 for the 14th, but gives 3 instead of 2 for the 15th, so the second request is needed as well. The 23:30 row also stretches the "any time of that day" promise close to the end of the day. I leave out a row at exactly midnight, since whether the service treats that boundary as I would expect still has to be checked.

Each new inspection needs its own view row straight after it, because LAST_INSERT_ID() has to refer to that inspection. The status id is already kept in @st, so it can be reused. The comment saying both rows carry 10:00 stops being accurate and has to describe the pairs instead. The existing request and its expected value stay as they are.

@@ -159,13 +159,20 @@
             using (var db = TestEnv.OpenDb())
             {
                 // SET @st stores the status id before the next insert changes LAST_INSERT_ID().
-                // The view row then takes LAST_INSERT_ID(), which by then is the new inspection's
-                // id. Both rows carry the same due time of 10:00.
+                // Each view row then takes LAST_INSERT_ID(), which by then is the id of the
+                // inspection inserted just before it, and carries the same due time. One
+                // inspection is due on the 14th and two on the 15th, so the days' counts differ.
                 var cmd = new MySqlCommand(@"INSERT INTO inspection_statuses (organisation_id, name, past_tense_name, position, status) VALUES (@o, 'Open', 'Opened', 1, 1);
                     SET @st = LAST_INSERT_ID();
                     INSERT INTO inspections (organisation_id, site_id, due_date, inspection_status_id, status) VALUES (@o, @site, '2030-05-14 10:00:00', @st, 1);
                     INSERT INTO inspections_team_member_status_view (due_date, inspection_id, is_my_turn, organisation_id, raised_by, site_id, status_id)
-                        VALUES ('2030-05-14 10:00:00', LAST_INSERT_ID(), 0, @o, 1, @site, @st);", db);
+                        VALUES ('2030-05-14 10:00:00', LAST_INSERT_ID(), 0, @o, 1, @site, @st);
+                    INSERT INTO inspections (organisation_id, site_id, due_date, inspection_status_id, status) VALUES (@o, @site, '2030-05-15 09:00:00', @st, 1);
+                    INSERT INTO inspections_team_member_status_view (due_date, inspection_id, is_my_turn, organisation_id, raised_by, site_id, status_id)
+                        VALUES ('2030-05-15 09:00:00', LAST_INSERT_ID(), 0, @o, 1, @site, @st);
+                    INSERT INTO inspections (organisation_id, site_id, due_date, inspection_status_id, status) VALUES (@o, @site, '2030-05-15 23:30:00', @st, 1);
+                    INSERT INTO inspections_team_member_status_view (due_date, inspection_id, is_my_turn, organisation_id, raised_by, site_id, status_id)
+                        VALUES ('2030-05-15 23:30:00', LAST_INSERT_ID(), 0, @o, 1, @site, @st);", db);
                 cmd.Parameters.AddWithValue("@o", s.OrgId);
                 cmd.Parameters.AddWithValue("@site", s.SiteA);
                 cmd.ExecuteNonQuery();
@@ -174,6 +181,10 @@
             // must be counted, so the count must be exactly 1.
             var counts = await TestEnv.CallApi(HttpMethod.Get, "Organisations/" + s.OrgId + "/Inspections/Site/" + s.SiteA + "/Counts?DueToday=2030-05-14", null, s.Token);
             Assert.True((int?)counts.Body?["Data"]?["DueToday"] == 1, "GET Inspections/Site/{siteId}/Counts?DueToday=: " + TestEnv.Show(counts));
+            // The count must follow the requested day. The next day has its own two inspections,
+            // and the one due the day before must not be added to them.
+            var nextDay = await TestEnv.CallApi(HttpMethod.Get, "Organisations/" + s.OrgId + "/Inspections/Site/" + s.SiteA + "/Counts?DueToday=2030-05-15", null, s.Token);
+            Assert.True((int?)nextDay.Body?["Data"]?["DueToday"] == 2, "GET Inspections/Site/{siteId}/Counts?DueToday= for the next day: " + TestEnv.Show(nextDay));
         }
     }
 }
